Two of the DXF save settings treat values they cannot keep very differently, and callers cannot find out beforehand. An image format without a native counterpart, such as Unknown, is silently written as BMP, while a text height scale outside 0.5 to 2.0 is refused with an exception. Code inside the library that wants to warn about or correct a choice has to repeat those rules itself. It should be possible to ask, before assigning and without a live settings object, whether a given format or scale will be kept as given, and to read the scale limits. Assignments must behave exactly as they do today.

The image format setter starts with FileType.BMP and replaces it only when the incoming value is Jpeg, Tiff or Png. Bmp assigns BMP explicitly, and anything else falls through with the starting value. Its comment spells out the result: setting Unknown and reading it back yields Bmp. The setter gives no sign that this has happened, so the only way to detect the substitution is to write the value and then read it again, by which time the native setting has already been changed.

The scale setter is stricter but no easier to consult. It stores the value when it is between 0.5 and 2.0 inclusive and otherwise throws a bare ArgumentException that carries no text about the limits. Those limits exist only as literals in the condition, so code that wants to clamp or validate a scale has to copy the two numbers and hope they stay in step.

I do not want to fix this by making the image setter throw for Unknown. That would be more consistent with the scale, but it would break any caller that relies on the BMP fallback, and that fallback is documented in a comment as intended. Clamping the scale silently has the same flaw in the other direction. Queries alongside the properties give callers the information while leaving assignment alone. I make them static because the answer depends only on the value, so no native pointer has to exist in order to ask.

For the scale I add MinTextHeightScale and MaxTextHeightScale as constants, with IsTextHeightScaleInRange comparing against them, and the setter's condition calls that method. The setter and the query then cannot disagree. The comparison stays inclusive at both ends. NaN fails both comparisons and an infinity fails one of them, so the query says false for them without any special handling and never throws. That is the right answer, since such a value could not pass the setter's range test either.

For the image format, a second list of supported values beside the setter's chain would be the shortest route, but the two would drift as soon as a format is introduced. Instead I move the mapping into a private TryGetFileType that yields the native type and reports whether the format really has one. IsImageFileFormatSupported returns that report. The setter deliberately ignores it and writes whatever type comes out, which is BMP for unlisted values. Bmp needs care here: it ends with the same native type as the fallback but has to be reported as supported, so the final branch returns the result of comparing against ImageFileFormat.Bmp.

Take Unknown as an example. Under the present lines, assigning it sends FileType.BMP and nothing warns the caller. Under the new ones the assignment still sends FileType.BMP, but IsImageFileFormatSupported answers false beforehand, while Png answers true and is still sent as PNG. For the scale, 2.0 is stored both before and after, and the query gives true; 2.01 throws ArgumentException both before and after, and the query gives false, so a caller can fall back to MaxTextHeightScale without having to catch anything.

The new members sit on this class and not on the DxfSaveConverterSettings base it derives from, so they serve code that knows the concrete type. ApplicationClass already keeps its DXF settings in a field of that type, so it can use them directly. Offering them through the base type would widen the outward interface, and I leave that as a separate decision. Whether the base or another part of this partial class already uses one of the new names still has to be checked by building; I consider a clash unlikely.

A test should pin the query at 0.5, 2.0, 0.49, 2.01 and NaN, and should check that the four named formats are supported while Unknown and an undefined cast value are not. None of that needs a native structure. With a live settings object, it is also worth asserting that Unknown still reads back as Bmp and that 2.01 still throws and leaves the stored scale as it was, because those are the behaviours that moving the mapping and the bounds could disturb by accident.

@@ -149,6 +149,18 @@
 			}
 		}
 		
+		public const double MinTextHeightScale = 0.5;
+		public const double MaxTextHeightScale = 2.0;
+
+		/// <summary>
+		/// Tells whether TextHeightScale would store the value; both limits are included, and NaN
+		/// and the infinities are out of range.
+		/// </summary>
+		public static bool IsTextHeightScaleInRange(double value)
+		{
+			return value >= MinTextHeightScale && value <= MaxTextHeightScale;
+		}
+
 		public unsafe override double TextHeightScale
 		{
 			get
@@ -163,11 +175,36 @@
 				ACadConvSetting* native = GetNativeACadConvSetting();
                 // Only 0.5 to 2.0 inclusive is stored. For example, 2.0 is written, while 2.01 or
                 // 0.49 throws ArgumentException and leaves the native value unchanged.
-                if (value >= 0.5 && value <= 2.0)
+                if (IsTextHeightScaleInRange(value))
 					NativeRcLibraryAdaptor.set_CharHeightScale02(native, value);
 				else
 					throw new ArgumentException();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether ImageFileFormat would keep the format as given; one that is not supported
+		/// is written as BMP.
+		/// </summary>
+		public static bool IsImageFileFormatSupported(ImageFileFormat format)
+		{
+			FileType type;
+			return TryGetFileType(format, out type);
+		}
+
+		// When the format has no native counterpart, returns false and leaves BMP in type.
+		static bool TryGetFileType(ImageFileFormat format, out FileType type)
+		{
+			type = FileType.BMP;
+			if (format == ImageFileFormat.Jpeg)
+				type = FileType.JPEG;
+			else if (format == ImageFileFormat.Tiff)
+				type = FileType.TIFF;
+			else if (format == ImageFileFormat.Png)
+				type = FileType.PNG;
+			else
+				return format == ImageFileFormat.Bmp;
+			return true;
 		}
 
 		public unsafe override ImageFileFormat ImageFileFormat
@@ -194,17 +231,10 @@
 			{
 				EnsureObject();
 				ACadConvSetting* native = GetNativeACadConvSetting();
-                // Defaulting to BMP means Unknown or any other unlisted value is written as BMP,
-                // so setting Unknown and reading it back yields Bmp.
-                FileType type = FileType.BMP;
-                if (value == ImageFileFormat.Bmp)
-                    type = FileType.BMP;
-                else if (value == ImageFileFormat.Jpeg)
-                    type = FileType.JPEG;
-                else if (value == ImageFileFormat.Tiff)
-                    type = FileType.TIFF;
-                else if (value == ImageFileFormat.Png)
-                    type = FileType.PNG;
+                // The result is ignored on purpose: Unknown or any other unlisted value is written
+                // as BMP, so setting Unknown and reading it back yields Bmp.
+                FileType type;
+                TryGetFileType(value, out type);
                 NativeRcLibraryAdaptor.set_ImageFileFormat(native, type);
 			}
 		}
